Sound settings should survive a restart. The volume level and the on/off switches are stored, yet initialising the sound manager puts the level back to its maximum each time, so a quieter choice is lost. A stored "sound off" is not applied to the global listener volume at startup either, so anything that plays without checking the switch can be heard until the player toggles it again. After initialisation, the level should read as the player last left it, and a game saved with sound off should start silent. Changing the settings during play should behave as it does now.

The header comment says the level and the switches persist, but Init works against that in two ways. It assigns SoundValue = 10, which goes through the setter and overwrites whatever was stored. It also never looks at the stored SoundState, so the one thing that silences the whole game, AudioListener.volume, is touched only when somebody assigns the switch.

The second gap is the less obvious one. The engine does not save AudioListener.volume between runs; each launch starts it at 1. The SoundState setter moves it to 0 or 1 alongside the stored value, so the two agree for the rest of that session and drift apart at the next start. SoundButton only flips the switch, so nothing there would restore the listener at launch. Some views ask SoundState before playing on their own sources, but GameControl sets up a laser source whose volume comes from SoundValue, and that kind of source probably relies on the listener to be muted.

Take a player who leaves the level at 3 with the sound switched off. On the next launch the present Init stores 10 over the 3, and the listener stays at 1 although the stored switch is 0. With the change, Init writes nothing: the level still reads 3 and the listener goes to 0. If the player then turns sound on, the setter stores 1, the listener goes to 1, and the level is still 3. For someone with sound on and the level at 10, both versions end with 10 and a listener at 1, so the common case sounds the same.

Simply deleting the assignment in Init would save the level but leave the mute problem. It would also quietly drop something the assignment does today, because by the header's account each setter calls CheckBGM, so the background volume is refreshed during Init as a side effect. I want that refresh kept, in case a background source is already alive when Init runs again.

A tempting shortcut is to have Init assign SoundState to itself, which would push the listener through the existing setter. I don't like it: it writes to storage in order to read from it, which is the same habit that caused the level bug, and it looks like a no-op that a later reader would delete. Instead I separate applying from storing. A small private method reads the switch, sets the listener and calls CheckBGM; the SoundState setter stores its value and then calls it, and Init calls it on its own. The rule that off means 0 and on means 1 then lives in one place.

The order inside the setter matters. The method reads SoundState back, so the new value has to be stored first, and it is. For callers the setter then does what it does now: same stored 1 or 0, same listener volume, then CheckBGM. In Init the call stands where the forced level stood, after both effect sources exist, and hitAS keeps its 0.45 start value.

Two consequences deserve attention. Code that reads SoundValue after Init now gets the stored level, not a guaranteed 10, which is the point of the change; a first run with nothing stored should still get the maximum from the getter's default. Init also sets the listener to 1 when sound is on, so if another part of the game lowers AudioListener.volume before Init for its own reasons, that would be undone. I think that is unlikely, but it still has to be checked.

A test should store level 3 and switch 0, set the listener to 1, run Init, and expect 3, 0 and a listener at 0. A second should start with the switch at 1 and the listener at 0 and expect 1 afterwards. A third should toggle SoundState both ways after Init and confirm that the stored value and the listener move together while the level stays put.

@@ -1,9 +1,10 @@
 /*
  * Holds sound clips in a static table that Init fills, and plays them through two effect
  * AudioSources plus a looping background source created on demand. The volume level and the on/off
- * switches persist through BelviniaBubbleGoPlayerprefsHelp, and each setter calls CheckBGM so the
+ * switches persist through BelviniaBubbleGoPlayerprefsHelp, and each setter ends in CheckBGM so the
  * background volume follows at once. Init must run before Play, since Init creates the effect
- * sources.
+ * sources; it also applies the stored settings to the listener and the background source, and
+ * leaves the stored values as they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,18 +62,9 @@
             }
             set
             {
-                if (value)
-                {
-                    BelviniaBubbleGoPlayerprefsHelp.SetInt("SoundState", 1);
-                    // Also mutes or restores every sound through the global listener volume.
-                    AudioListener.volume = 1f;
-                }
-                else
-                {
-                    BelviniaBubbleGoPlayerprefsHelp.SetInt("SoundState", 0);
-                    AudioListener.volume = 0f;
-                }
-                CheckBGM();
+                // Stored first, because ApplySettings reads the switch back.
+                BelviniaBubbleGoPlayerprefsHelp.SetInt("SoundState", value ? 1 : 0);
+                ApplySettings();
             }
         }
 
@@ -112,8 +104,8 @@
             AS = base.gameObject.AddComponent<AudioSource>();
             hitAS = base.gameObject.AddComponent<AudioSource>();
             hitAS.volume = 0.45f;
-            // Writes the maximum level back to storage on every Init.
-            SoundValue = 10;
+            // Picks up the level and switches from the last run without writing to storage.
+            ApplySettings();
             for (int i = 0; i < sounds.Length; i++)
             {
                 Sounds[keys[i]] = sounds[i];
@@ -180,6 +172,25 @@
             BGMAS = null;
         }
 
+        /// <summary>
+        /// Brings the listener and the background source in line with the stored settings. Only
+        /// reads storage, so Init can call it at startup.
+        /// </summary>
+        private static void ApplySettings()
+        {
+            // The global listener volume mutes or restores every sound, including sources owned by
+            // other classes. The engine does not save it, so each run starts at full volume.
+            if (SoundState)
+            {
+                AudioListener.volume = 1f;
+            }
+            else
+            {
+                AudioListener.volume = 0f;
+            }
+            CheckBGM();
+        }
+
         public static void CheckBGM()
         {
             if (BGMAS != null)
